When items are added to an order, the quantity prompt stops only on Cancel or an empty answer, so 0, -3 or plain text goes on to the database. Only a number above zero should be accepted; otherwise the user should be told and asked again.

The method sets ilosc to 1, calls MyInputBox once, and returns if the answer is "Cancel" or empty. Nothing else looks at the value before the call to produkcja.wiazki_mat_to_zam_dodaj is prepared, where the quantity is cast to text. An answer of 0 or -3 therefore gets through these lines just as 5 does. The "Currency" argument may already restrict what can be typed, but that would probably not rule out zero, and the code here does not rely on it.

I put the prompt in a loop that ends only on a positive number, Cancel or an empty answer. Showing the message and returning would be simpler, but the user would have to start the whole action again over a typing slip. Because the prompt takes its default from ToString(ilosc), the next round offers the rejected answer for correction, while the first round still offers 1. Cancel and an empty answer keep leaving the method on every round.

The number format needs care. A Polish user types 2,5, yet 2.5 may also be entered today, so I try the current culture first and the invariant culture second. NumberStyles.Currency also tolerates a currency symbol and group separators, in case the box returns formatted text. The parsed number serves only for the comparison with zero; ilosc itself is not rewritten, so the text format the database function receives is not affected.

With the present lines, 0 goes straight on to the SQL command. With the new ones it parses as zero, fails the comparison, brings up the message and opens the prompt again with 0 in it. An answer of 2,5 under Polish settings parses as two and a half and leaves the loop at once. A test should pin down 0, -3, abc, 2,5 and 2.5, plus Cancel after a rejected answer, which must end the method without any database change.

@@ -3,6 +3,7 @@
  * register, order and cost-estimate ids from the open panels and asks the user for a quantity. It
  * passes these to a database function, shows any message it returns and refreshes the order grid.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -37,10 +38,22 @@
             ilosc = 1;
             // The prompt offers 1 as the default; Cancel or an empty answer ends the method before
             // any database change.
-            ilosc = MyInputBox("Currency", "Podaj ilość elementów", ToString(ilosc), "");
-            if ((bool)(ilosc == "Cancel") || IsEmpty((object)(ilosc)))
+            decimal liczba;
+            while (true)
             {
-                return;
+                ilosc = MyInputBox("Currency", "Podaj ilość elementów", ToString(ilosc), "");
+                if ((bool)(ilosc == "Cancel") || IsEmpty((object)(ilosc)))
+                {
+                    return;
+                }
+                // Only a number above zero is accepted, with either the user's or the invariant
+                // decimal separator; any other answer is offered again for correction.
+                if ((decimal.TryParse(((object)(ilosc)).ToString(), NumberStyles.Currency, CultureInfo.CurrentCulture, out liczba)
+                    || decimal.TryParse(((object)(ilosc)).ToString(), NumberStyles.Currency, CultureInfo.InvariantCulture, out liczba)) && liczba > 0)
+                {
+                    break;
+                }
+                ShowM("Ilość musi być liczbą większą od zera", "Komunikat", 0, 2);
             }
             SqlSetCommand(@" SELECT produkcja.wiazki_mat_to_zam_dodaj(:_ilosc::text,:projektw::text,:idr::bigint,:id_kosztorys::bigint,:id_zam::bigint)");
             SqlAddParameterT<string>("projektw", projektw);
